The product search matches manufacturer, supplier, collection, style, style number, account number and material class only with like clauses; SKU is the one criterion that can be matched exactly. A search meant for one style number can therefore bring in others that resemble it, which matters most when the result feeds a product code range edit. Let a caller ask for exact matching on all of those text criteria together. Criteria left null or empty must then not restrict the search. Loose matching stays the default, resetting the search returns to it, and SKU and product code matching stay as they are.

The search sends seven text criteria, from Manufacturer to MaterialClassification, through AddLikeClause, and only SKU through AddEqualsClause. The choice is fixed in ApplyFilters, so whoever fills in the search has no say in it. The helper's name says what kind of clause it makes; whether it also surrounds the value with wildcards is something I have to check, but it probably does, since a like clause without them would be little use in a search form.

That is fine for browsing and awkward for anything that acts on the result. I know that a product code range edit takes this same search object together with a new product code. If somebody means style number 120 and the search also returns 1200, the wrong product is probably recoded along with the right one. The caller cannot tighten the search from outside, because the looseness is in how the clause is built and not in the value.

The equality helper is already in use here, with the same two arguments, a column name and a string. So the capability exists and only the choice is missing. I add one boolean, MatchTextExactly, and one private method, AddTextCriterion, that picks the helper. The seven calls then go through that method and keep their columns, values and order, so the rule lives in one place instead of in seven conditionals.

I considered simply switching StyleNum and AccountNum to equality, as they look like identifiers. That would change results for every present caller, including people who type the start of a style number and expect a list. I also considered a separate switch for each criterion. It would allow an exact style number beside a loose collection, but it means seven more properties to set and reset, for a need that is really about the whole search being narrow. One switch covers that, and finer control can come later if somebody needs it.

Empty values need care. Reset leaves SKU at null and that null goes straight to AddEqualsClause, so the helper evidently copes with null when no SKU is wanted. I am less sure about an empty string: it may well become a comparison with an empty column, and a text box left blank can easily arrive as one. In exact mode the new method therefore adds nothing when the value is null or empty. In loose mode it hands the value to AddLikeClause untouched, exactly as now, so I do not alter how the default treats blanks.

Take StyleNum "120" with Collection "". Under the present lines both go to AddLikeClause, with "120" and "" as the values. Under the new lines with the switch off, the same two calls are made. With the switch on, StyleNum gives AddEqualsClause("[EC_832Product].[StyleNum]", "120") and Collection gives no clause at all. A Manufacturer of "Nor" in exact mode finds only rows whose manufacturer is "Nor", and not longer names that begin with it; that is the point, and callers have to pass the full value. Upper and lower case are left to the database in both modes.

The default has to be false, and Reset has to restore it. A search object that is reset and reused should not carry exactness into the next search, where it would quietly hide rows. As the constructor runs Reset, a fresh object starts loose, and an object initializer that sets the switch still wins because it runs afterwards.

SKU keeps its direct equality call, and the product codes still go through ApplyFilteredProductCodes with the same arguments; neither consults the switch. The comment above the SKU line says it is the only criterion matched by equality, which stops being true, so I reword it to say that SKU is always matched that way. The remark that it is the only criterion on the EC_832Color table still holds. The comment at the top of the file gains a sentence about the switch.

A test should store two products whose style numbers are "120" and "1200", search for "120" with the switch on and expect one row. The same search with the switch off should return whatever it returns today. A third case sets the switch with an empty Collection and checks that the row is still found, and a fourth calls Reset and checks that the switch is false again.

@@ -1,6 +1,7 @@
 /*
  * Holds search criteria for EC_832Product rows and their EC_832Color SKU. ApplyFilters turns them
  * into clauses through the inherited helpers, and Reset, which the constructor calls, clears them.
+ * MatchTextExactly decides whether the text criteria become like clauses or equality clauses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
         public bool? BlankProdCode { get; set; }
         public string SKU { get; set; }
 
+        /// <summary>
+        /// When true, the text criteria (Manufacturer, Supplier, Collection, Style, StyleNum,
+        /// AccountNum and MaterialClassification) must equal the column value. When false, which is
+        /// the default, they are matched with like clauses. SKU and ProductCodes are not affected.
+        /// </summary>
+        public bool MatchTextExactly { get; set; }
+
         public override void Reset()
         {
             ProductCodes = null;
@@ -51,6 +59,26 @@
             // false and null behave the same there.
             BlankProdCode = false;
             SKU = null;
+            // Back to loose matching, so that a reused search does not silently stay narrow.
+            MatchTextExactly = false;
+        }
+
+        /// <summary>
+        /// Adds the clause for one text criterion, by equality or by like as MatchTextExactly says.
+        /// </summary>
+        private void AddTextCriterion(string column, string value)
+        {
+            if (!MatchTextExactly)
+            {
+                AddLikeClause(column, value);
+                return;
+            }
+
+            // A criterion that was left empty must not turn into a comparison with an empty column.
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddEqualsClause(column, value);
+            }
         }
 
         protected override void ApplyFilters()
@@ -62,15 +90,15 @@
                 ProductCodes.Add(" ");
             }
             ApplyFilteredProductCodes("[EC_832Product].[PrCode]", ProductCodes, InventoryTypeForFind.All, false);
-            AddLikeClause("[EC_832Product].[Manufacturer]", Manufacturer);
-            AddLikeClause("[EC_832Product].[SellingCompany]", Supplier);
-            AddLikeClause("[EC_832Product].[Pid_Collection]", Collection);
-            AddLikeClause("[EC_832Product].[Pid_StyleName]", Style);
-            AddLikeClause("[EC_832Product].[StyleNum]", StyleNum);
-            AddLikeClause("[EC_832Product].[AccountNum]", AccountNum);
-            AddLikeClause("[EC_832Product].[Pid_MaterClass]", MaterialClassification);
-            // SKU is the only criterion matched by equality and the only one on the EC_832Color
-            // table.
+            AddTextCriterion("[EC_832Product].[Manufacturer]", Manufacturer);
+            AddTextCriterion("[EC_832Product].[SellingCompany]", Supplier);
+            AddTextCriterion("[EC_832Product].[Pid_Collection]", Collection);
+            AddTextCriterion("[EC_832Product].[Pid_StyleName]", Style);
+            AddTextCriterion("[EC_832Product].[StyleNum]", StyleNum);
+            AddTextCriterion("[EC_832Product].[AccountNum]", AccountNum);
+            AddTextCriterion("[EC_832Product].[Pid_MaterClass]", MaterialClassification);
+            // SKU is always matched by equality, whatever MatchTextExactly says, and is the only
+            // criterion on the EC_832Color table.
             AddEqualsClause("[EC_832Color].[SKU]", SKU);
         }
     }
